The balance part of an EBT reply is hard to trust and partly lost. Which balance a record lands in is spread over nested switches on record type and amount type, with the same error text repeated, and then over near-identical storage code for each balance. Three balances are stored but can never be read back: primary, seventh and twelfth. State the mapping in one place and make every stored balance readable through GetPrimaryBalance, GetSeventhBalance and GetTwelfthBalance. Existing getters, setters, error codes and messages, and the independence of cloned balances must stay as they are.

When a reply carries balance records, each one is reduced to four values: balRecType, amtType, amtTypeCode for the sign, and the amount text in recAmt. What follows is a decision about where the amount goes. For record type 98 the code splits on whether the amount type is at most 18, then switches; for record type 96 it does the same again. Nine pairs end in a setter on balances, and everything else ends in OnError.

The split at 18 carries no meaning that I can find. Both halves have a default that reports the same text, "Unknown amount type returned in balance inquiry table.", so that message stands four times. The only pair with a special answer is 98 with amount type 40, which reports that a cash balance was returned for a Food Stamp account. Underneath all the nesting this is a lookup from two numbers to one balance, with one exception.

The storage side has the same shape. BalanceAmounts declares thirteen separate buffers, and nine setters each repeat the test for a negative sign followed by an append. Clone names every buffer once more, and so does ClearBalances. Supporting one more balance therefore means touching the field list, the copy, the clearing, a setter, a getter and a switch. Missing one of those would compile without complaint.

One of them has in fact been missed. There are setters for primary, seventh and twelfth, and the reply handling calls all three, but the getters cover only secondary, tertiary, quaternary, fifth, sixth and eighth. The buffers are private, so those three balances are parsed, stored, copied and cleared without any way to read them. The public benefit response class uses the six existing getters and clones the object, so those names and their results have to stay put.

Take a record with type 98, amount type 57, sign byte 'D' and amount text 2500. Under the present lines amtTypeCode is -1, the value goes past the first half to case 57, and SetTwelfthBalance leaves "-2500" in its buffer, where nobody can fetch it. Under the new lines SetBalance finds the row for 98 and 57, stores the same "-2500" in the twelfth slot, and GetTwelfthBalance returns it.

Now take type 98 with amount type 40. Today that raises code -1 with the cash balance message and stores nothing. I keep that as an explicit test before the lookup, because it is more specific than an unknown pair and a caller may show the text to a user. If I simply left the pair out of the table, the record would fall through to the general unknown amount message, which would be a visible change that nobody asks for.

I want the mapping to live in BalanceAmounts, next to the storage it describes, as a small table with record type, amount type and slot in each row. SetBalance walks the table and returns false when no row fits, having stored nothing. It should not report the problem itself: OnError belongs to the transaction, and the balance object has no listener. A bool result is enough, because the caller has already dealt with the unknown record type and the cash exception by then.

The order of those checks matters. An unknown record type must still give "Unknown account type returned in the balance inquiry table." whatever its amount type is, so that test comes first. Type 97 with amount type 40, for instance, is an unknown account today and has to remain one, so the cash test must look at the record type as well. After those two, a false result can only mean a known record type with an amount type that has no row, which is exactly where the old defaults apply.

A smaller step would be to add the three getters and flatten the switches. That closes the reading gap but leaves the six-place bookkeeping that probably let it open. A dictionary keyed by a combined number would also work, but nine rows scanned in order are cheap and easier to compare with a message layout than computed keys. Named slot constants keep the table readable and let getters and setters refer to a balance without bare indexes.

The ninth, tenth, eleventh and thirteenth buffers have no setter and no getter, and they are private, so nothing outside the class can reach them. They are only copied and cleared. With slots in an array there is no reason to reserve space for them, so I keep nine slots and correct the comments that speak of thirteen. Nothing that a caller can observe depends on those four.

The named setters stay, with the same signatures and int results, even though the reply handling no longer needs them. They are public on a class that other files use, and keeping each as a single call costs little. They go through the same private StoreBalance as SetBalance, so the sign rule has one home. Storing still begins by replacing the old content, so when two records in one reply name the same balance, the later one wins, as it does now.

Clone needs the most care. The copy probably begins as a shallow copy made by the base class, in which case it would share the slot array with its source. Copying buffers into that shared array would then change the original as well. So the copy has to receive a new array first, filled through TextBuffer.Copy for each slot. The benefit response holds a clone, so clearing the live object for the next request must leave that clone's texts alone.

The array also has to exist before ClearBalances runs in the constructor. A field initializer guarantees that, since it executes ahead of the constructor body. Clearing then loops over whatever slots there are and still finishes with ClearBuffer and its return value, so the inherited state is reset as before.

A test should feed one record for each of the nine pairs and check that the matching getter returns the amount, once with a 'D' sign and once without. It should also cover 98 with 40, 96 with an amount type such as 3, and a record type such as 97, asserting the exact message and that all nine getters stay empty. Finally it should clone a filled object, clear the source, and confirm that the clone still returns all nine texts while the source returns none.

@@ -4,7 +4,8 @@
  * SubmitKeyUpdate, GetTransactionNumber, CashWithdrawal, Reverse) each clear the shared balances,
  * set a transaction type code and call SendRequest. The overrides ValidateRequiredFields,
  * WriteFlags, WriteRequestBody and OnTransactionResult switch on that code to check, write and
- * parse the request and reply, with the reply filling a BalanceAmounts object. WriteRequestBody
+ * parse the request and reply, with the reply filling a BalanceAmounts object, whose own table
+ * decides which balance each record of the reply goes to. WriteRequestBody
  * saves the indicators it sent, and Reverse depends on them, so a reversal is only possible after
  * a request body has been written. GetDetailAggregate turns the last captured reply into a
  * settlement detail record.
@@ -742,91 +743,21 @@
 						recTtype.v(field.tV(istart + 2), 2);
 						int amtType = recTtype.h();
 						recAmtType.v(field.tV(istart + 4), 4);
-						// A 'D' sign byte makes the amount negative. The minus reaches the
-						// balance setters through amtTypeCode.
+						// A 'D' sign byte makes the amount negative. The minus reaches
+						// SetBalance through amtTypeCode.
 						int amtTypeCode = ((field.tm(istart + 8) == 'D') ? -1 : 1);
 						recAmt.g("");
 						recTtype.v(field.tV((istart + 9)),12);
 					    recTtype.t();
                         recAmt.f(recTtype.S());
-						// Record type 98 maps amount type 1 to Eighth, 2 to Secondary, 18 to
-						// Tertiary and 57 to Twelfth; 40 and unknown codes only report errors.
-						if (balRecType == 98)
-						{
-							int num = amtType;
-							if (num <= 18)
-							{
-								switch (num)
-								{
-									case 1:
-										balances.SetEighthBalance(amtTypeCode, recAmt.S());
-										break;
-									case 2:
-										balances.SetSecondaryBalance(amtTypeCode, recAmt.S());
-										break;
-									case 18:
-										balances.SetTertiaryBalance(amtTypeCode, recAmt.S());
-										break;
-									default:
-										OnError(-1, "Unknown amount type returned in balance inquiry table.");
-										break;
-								}
-							}
-							else
-							{
-								switch (num)
-								{
-									case 40:
-										OnError(-1, "Cash balance was returned for a Food Stamp account.");
-										break;
-									case 57:
-										balances.SetTwelfthBalance(amtTypeCode, recAmt.S());
-										break;
-									default:
-										OnError(-1, "Unknown amount type returned in balance inquiry table.");
-										break;
-								}
-							}
-						}
-						else if (balRecType == 96)
-						{
-							// Record type 96 maps 1 to Sixth, 2 to Quaternary, 18 to Fifth, 40 to
-							// Primary and 57 to Seventh; other codes report an error and the loop
-							// goes on.
-							int num = amtType;
-							if (num <= 18)
-							{
-								switch (num)
-								{
-									case 1:
-										balances.SetSixthBalance(amtTypeCode, recAmt.S());
-										break;
-									case 2:
-										balances.SetQuaternaryBalance(amtTypeCode, recAmt.S());
-										break;
-									case 18:
-										balances.SetFifthBalance(amtTypeCode, recAmt.S());
-										break;
-									default:
-										OnError(-1, "Unknown amount type returned in balance inquiry table.");
-										break;
-								}
-							}
-							else switch (num)
-								{
-									case 40:
-										balances.SetPrimaryBalance(amtTypeCode, recAmt.S());
-										break;
-									case 57:
-										balances.SetSeventhBalance(amtTypeCode, recAmt.S());
-										break;
-									default:
-										OnError(-1, "Unknown amount type returned in balance inquiry table.");
-										break;
-								}
-						}
-						else
+						// The table in BalanceAmounts decides which balance the record fills. A
+						// record that fits no balance reports an error and the loop goes on.
+						if (balRecType != BalanceAmounts.FoodStampRecord && balRecType != BalanceAmounts.CashRecord)
 							OnError(-1, "Unknown account type returned in the balance inquiry table.");
+						else if (balRecType == BalanceAmounts.FoodStampRecord && amtType == BalanceAmounts.CashAmount)
+							OnError(-1, "Cash balance was returned for a Food Stamp account.");
+						else if (!balances.SetBalance(balRecType, amtType, amtTypeCode, recAmt.S()))
+							OnError(-1, "Unknown amount type returned in balance inquiry table.");
 					} // for
 					continue;
 				}
@@ -883,24 +814,55 @@
 namespace PaymentGateway
 {
 	/// <summary>
-	/// Holds thirteen signed balance texts filled by OnTransactionResult; each setter stores the
+	/// Holds nine signed balance texts filled by OnTransactionResult; each setter stores the
 	/// sign from its int argument, with negative giving "-", ahead of the amount.
 	/// </summary>
 	internal class BalanceAmounts : TransactionBase3
 	{
-		private TextBuffer primaryBalance = new TextBuffer();
-		private TextBuffer secondaryBalance = new TextBuffer();
-		private TextBuffer tertiaryBalance = new TextBuffer();
-		private TextBuffer quaternaryBalance = new TextBuffer();
-		private TextBuffer fifthBalance = new TextBuffer();
-		private TextBuffer sixthBalance = new TextBuffer();
-		private TextBuffer seventhBalance = new TextBuffer();
-		private TextBuffer eighthBalance = new TextBuffer();
-		private TextBuffer ninthBalance = new TextBuffer();
-		private TextBuffer tenthBalance = new TextBuffer();
-		private TextBuffer eleventhBalance = new TextBuffer();
-		private TextBuffer twelfthBalance = new TextBuffer();
-		private TextBuffer thirteenthBalance = new TextBuffer();
+		/// <summary>
+		/// Record types and the cash amount type as they appear in the reply's balance records.
+		/// </summary>
+		internal const int CashRecord = 96;
+		internal const int FoodStampRecord = 98;
+		internal const int CashAmount = 40;
+
+		private const int PrimarySlot = 0;
+		private const int SecondarySlot = 1;
+		private const int TertiarySlot = 2;
+		private const int QuaternarySlot = 3;
+		private const int FifthSlot = 4;
+		private const int SixthSlot = 5;
+		private const int SeventhSlot = 6;
+		private const int EighthSlot = 7;
+		private const int TwelfthSlot = 8;
+		private const int SlotCount = 9;
+
+		/// <summary>
+		/// Each row holds a record type, an amount type and the slot that keeps their balance. A
+		/// pair without a row has no balance.
+		/// </summary>
+		private static readonly int[,] balanceTable = new int[,]
+		{
+			{ CashRecord, 1, SixthSlot },
+			{ CashRecord, 2, QuaternarySlot },
+			{ CashRecord, 18, FifthSlot },
+			{ CashRecord, CashAmount, PrimarySlot },
+			{ CashRecord, 57, SeventhSlot },
+			{ FoodStampRecord, 1, EighthSlot },
+			{ FoodStampRecord, 2, SecondarySlot },
+			{ FoodStampRecord, 18, TertiarySlot },
+			{ FoodStampRecord, 57, TwelfthSlot }
+		};
+
+		private TextBuffer[] slots = CreateSlots();
+
+		private static TextBuffer[] CreateSlots()
+		{
+			TextBuffer[] created = new TextBuffer[SlotCount];
+			for (int slot = 0; slot < created.Length; slot++)
+				created[slot] = new TextBuffer();
+			return created;
+		}
 
 		public BalanceAmounts()
 		{
@@ -909,131 +871,139 @@
 
 		public override object Clone()
 		{
-			// The thirteen balance buffers are copied as well, so the copy keeps them when ClearBalances runs on the original.
+			// The copy gets its own array with copied buffers, so it keeps its balances when ClearBalances runs on the original.
 			BalanceAmounts copy = (BalanceAmounts)base.Clone();
-			copy.primaryBalance = TextBuffer.Copy(primaryBalance);
-			copy.secondaryBalance = TextBuffer.Copy(secondaryBalance);
-			copy.tertiaryBalance = TextBuffer.Copy(tertiaryBalance);
-			copy.quaternaryBalance = TextBuffer.Copy(quaternaryBalance);
-			copy.fifthBalance = TextBuffer.Copy(fifthBalance);
-			copy.sixthBalance = TextBuffer.Copy(sixthBalance);
-			copy.seventhBalance = TextBuffer.Copy(seventhBalance);
-			copy.eighthBalance = TextBuffer.Copy(eighthBalance);
-			copy.ninthBalance = TextBuffer.Copy(ninthBalance);
-			copy.tenthBalance = TextBuffer.Copy(tenthBalance);
-			copy.eleventhBalance = TextBuffer.Copy(eleventhBalance);
-			copy.twelfthBalance = TextBuffer.Copy(twelfthBalance);
-			copy.thirteenthBalance = TextBuffer.Copy(thirteenthBalance);
+			copy.slots = new TextBuffer[slots.Length];
+			for (int slot = 0; slot < slots.Length; slot++)
+				copy.slots[slot] = TextBuffer.Copy(slots[slot]);
 			return copy;
 		}
 
+		public string GetPrimaryBalance()
+		{
+			return slots[PrimarySlot].S();
+		}
+
 		public string GetSecondaryBalance()
 		{
-			return this.secondaryBalance.S();
+			return slots[SecondarySlot].S();
 		}
 
 		public string GetTertiaryBalance()
 		{
-			return tertiaryBalance.S();
+			return slots[TertiarySlot].S();
 		}
 
 		public string GetQuaternaryBalance()
 		{
-			return quaternaryBalance.S();
+			return slots[QuaternarySlot].S();
 		}
 
 		public string GetFifthBalance()
 		{
-			return fifthBalance.S();
+			return slots[FifthSlot].S();
 		}
 
 		public string GetSixthBalance()
 		{
-			return this.sixthBalance.S();
+			return slots[SixthSlot].S();
+		}
+
+		public string GetSeventhBalance()
+		{
+			return slots[SeventhSlot].S();
 		}
 
 		public string GetEighthBalance()
 		{
-			return eighthBalance.S();
-		}
-
-		/// <summary>
-		/// The sign is written first and the amount appended after it. ParseResponse passes the
-		/// amount without a sign.
-		/// </summary>
+			return slots[EighthSlot].S();
+		}
+
+		public string GetTwelfthBalance()
+		{
+			return slots[TwelfthSlot].S();
+		}
+
+		/// <summary>
+		/// Stores the amount in the balance that balanceTable names for the two types. Returns
+		/// false, with nothing stored, when the table has no row for the pair.
+		/// </summary>
+		public bool SetBalance(int recordType, int amountType, int sign, string amount)
+		{
+			for (int row = 0; row < balanceTable.GetLength(0); row++)
+			{
+				if (balanceTable[row, 0] == recordType && balanceTable[row, 1] == amountType)
+				{
+					StoreBalance(balanceTable[row, 2], sign, amount);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The sign is written first and the amount appended after it. OnTransactionResult passes
+		/// the amount without a sign.
+		/// </summary>
+		private int StoreBalance(int slot, int sign, string amount)
+		{
+			slots[slot].g((sign < 0) ? "-" : "");
+			return slots[slot].f(amount);
+		}
+
 		public int SetPrimaryBalance(int sign, string amount)
 		{
-			primaryBalance.g((sign < 0) ? "-" : "");
-			return primaryBalance.f(amount);
+			return StoreBalance(PrimarySlot, sign, amount);
 		}
 
 		public int SetSecondaryBalance(int sign, string amount)
 		{
-			secondaryBalance.g((sign < 0) ? "-" : "");
-			return secondaryBalance.f(amount);
+			return StoreBalance(SecondarySlot, sign, amount);
 		}
 
 		public int SetTertiaryBalance(int sign, string amount)
 		{
-			tertiaryBalance.g(sign < 0 ? "-" : "");
-			return tertiaryBalance.f(amount);
+			return StoreBalance(TertiarySlot, sign, amount);
 		}
 
 		public int SetQuaternaryBalance(int sign, string amount)
 		{
-			quaternaryBalance.g(sign < 0 ? "-" : "");
-			return quaternaryBalance.f(amount);
+			return StoreBalance(QuaternarySlot, sign, amount);
 		}
 
 		public int SetFifthBalance(int sign, string amount)
 		{
-			fifthBalance.g(((sign < 0) ? "-" : ""));
-			return fifthBalance.f(amount);
+			return StoreBalance(FifthSlot, sign, amount);
 		}
 
 		public int SetSixthBalance(int sign, string amount)
 		{
-			sixthBalance.g(sign < 0 ? "-" : "");
-			return sixthBalance.f(amount);
+			return StoreBalance(SixthSlot, sign, amount);
 		}
 
 		public int SetSeventhBalance(int sign, string amount)
 		{
-			seventhBalance.g(sign < 0 ? "-" : "");
-			return seventhBalance.f(amount);
+			return StoreBalance(SeventhSlot, sign, amount);
 		}
 
 		public int SetEighthBalance(int sign, string amount)
 		{
-			eighthBalance.g(sign < 0 ? "-" : "");
-			return eighthBalance.f(amount);
+			return StoreBalance(EighthSlot, sign, amount);
 		}
 
 		public int SetTwelfthBalance(int sign, string amount)
 		{
-			twelfthBalance.g(sign < 0 ? "-" : "");
-			return twelfthBalance.f(amount);
-		}
-
-		/// <summary>
-		/// Besides the thirteen balances this chains to ClearBuffer and so to ResetAll, which is
+			return StoreBalance(TwelfthSlot, sign, amount);
+		}
+
+		/// <summary>
+		/// Besides the nine balances this chains to ClearBuffer and so to ResetAll, which is
 		/// why each entry point starts with the inherited reply state reset too.
 		/// </summary>
 		public int ClearBalances()
 		{
-			primaryBalance.q();
-			secondaryBalance.q();
-			tertiaryBalance.q();
-			quaternaryBalance.q();
-			fifthBalance.q();
-			sixthBalance.q();
-			seventhBalance.q();
-			eighthBalance.q();
-			ninthBalance.q();
-			tenthBalance.q();
-			eleventhBalance.q();
-			twelfthBalance.q();
-			thirteenthBalance.q();
+			for (int slot = 0; slot < slots.Length; slot++)
+				slots[slot].q();
 			return ClearBuffer();
 		}
 	}
